When a round starts, every character in play is dropped at an independent random spot. Nothing stops two characters from landing on top of each other or close enough to touch, so a round can begin with characters already stuck together or colliding before anyone has moved. The chance grows with the number of players, up to sixteen.

Reset should spread the characters in play across the world so that none starts inside another, and preferably with some open room around each one. The world bounds must still be respected. Slot availability, input assignment and indicator arrows should stay exactly as they are.

Reset does everything in one loop over the sixteen slots. For each slot it resets the character and decides from the input source whether the slot is in play. If it is, it rolls X with `rand.Next(minX, maxX)` and Z with `rand.Next(minZ, maxZ)`, and only then wires up the input, the controlling players and the arrows. Each roll is independent of every other character, and the class already has a way to ask whether a spot is free. `CanMoveHere` moves an object to a candidate position, runs `TestCollision` against the other available characters and moves it back. Reset never uses it, so spawn overlap is left to chance.

Using that check in the single loop is not enough, because `TestCollision` only skips characters whose `Available` is false. At the moment Reset handles slot i, the slots after it have not been reset or decided yet. They may still be `Available` from the previous round and sit at old positions, so a collision test against them would reject good spots because of stale data. The fix is to split Reset into two passes.

In the first pass every slot is reset, its in-play decision goes into a local `bool[] inPlay`, and `Available` is set to false on all of them. In the second pass the characters in play are placed in slot order. Each one turns `Available` on right after it gets its position, so every later character is tested only against those already placed in this round. Characters that are not in play end up with `Available` false, as they do today.

The in-play decision itself must not change. I move the existing branches into a small helper, `IsSlotInPlay(i, wiiinput)`, with their comments. Keyboard and joystick input enable slots below 4. With one player per character it reads `GetWiimoteData(i).isAvailable`. With more players it computes `j = i * numOfPlayersPerGameCharacter` and returns false when `j >= MaxNumOfCharacters`, or reads wiimote j otherwise. The comparisons are the same as in the current branches, so availability stays the same for every slot and every setting. I know the grouping scheme has quirks, such as only the first wiimote of a group counting. Changing that would be a different task, and `SystemRecorder` and the screen probably rely on the current mapping.

Placement goes into `FindSpawnPosition(c, rand, minX, maxX, minZ, maxZ)`. It starts each candidate from a copy of `c.Position`, so Y is kept exactly as the current code keeps it when it reads `listOfChars[i].Position` and overwrites only X and Z. It rolls X and Z with the same `rand.Next` calls and the same bounds, so the comment about the exclusive upper bound still holds and moves into the helper. Then it asks `CanMoveHere(candidate, c)`. Since `c` is still switched off at this point, the test only sees the characters already placed. That relies on `IsCollide` not caring about the tested object's own `Available` flag, which is probably the case, since `TestCollision` filters on availability itself.

Avoiding actual overlap is the minimum, but two characters a few units apart are hardly better. So I also want some clearance, a preferred distance on the XZ plane to the nearest placed character. A second helper, `DistanceToNearestCharacter(position, self)`, walks the slots, skips unavailable ones and `self`, and returns the smallest Euclidean distance in X and Z, or `float.MaxValue` when nothing is placed yet. I measure on X and Z because the ground plane is XZ, which is also why `Update` logs world Z as the log's Y.

Random retries with a cap seemed better than a grid or a sorted layout. A grid would make start positions predictable and would need its own notion of the world size. The existing code already treats randomness as part of the game and already has `CanMoveHere`. So the helper tries up to `MaxSpawnAttempts` (50) random spots and returns the first that is free of collisions and at least `MinSpawnDistance` (100) from its nearest neighbour. If none qualifies, it keeps the collision-free candidate with the largest clearance. If even that never happened, it returns the last candidate rolled, which is drawn the same way as the single roll the current code would have used. In other words, placement can only improve on today and never fails or loops forever.

The two limits are constants on the class, with comments that state their meaning. A clearance of 100 is small compared with the ranges given in the existing comment, X in -800..799 and Z in -600..799. Even sixteen characters leave plenty of room, so the distance rule should almost always be met within a few tries, and the fallbacks are for cramped worlds or very large bounding boxes.

Take two wiimotes and one player per character. Today slot 0 might roll (120, 0, 40) and slot 1 (140, 0, 55), about 25 apart, so they probably start overlapping. With the new lines slot 0 takes its first roll. Nothing is placed yet, so `CanMoveHere` passes and the clearance is `float.MaxValue`. For slot 1, the roll at (140, 55) probably collides and is skipped. If it happened not to collide, its clearance of about 25 would only be remembered as the best so far. A following roll of, say, (-500, 300) is about 672 from slot 0 and is accepted at once.

Take keyboard input with four characters. `IsSlotInPlay` returns true for slots 0 to 3 and false for the rest, the same as `(i < 4)` today. Slots 0 to 3 then get spread out one after another. Every other slot keeps `Available` false and gets no position, input or arrows, just as those slots skip the whole `if (c.Available)` block today.

A few edge cases need care. When no slot is in play, the second pass does nothing and every slot stays off. The first character placed always succeeds on its first collision-free roll. `CanMoveHere` restores the backup position after each test, so `c.Position` stays at the post-Reset base for every candidate, and copying it as the starting point works. This assumes `Vector3D` is a value type, which the current read-modify-write of `pos` suggests. The order of the setters after placement stays the same, with `Available` true before `InputDataSource`, `CharacterManager`, `NumOfControllingPlayers`, `InputID` and the arrows, as now. The random generator is still created once per Reset and passed in, so all draws come from one sequence.

Several comments need updating. The class summary should say that Reset also spreads the characters in play. The comment about the `Next` bounds moves with the roll into the helper. The multi-wiimote comment moves with its branch. The two-pass layout gets comments explaining why slots are switched off before placement. `TestCollision`, `CanMoveHere`, `Update` and `Render` are untouched. The public surface, `GetCharacter`, `NumOfPlayersPerCharacter`, `InputDataSource` and `MaxNumOfCharacters`, stays the same, so the game loop, the screen, the recorder and the tests keep working as before.

A test should pin this down. After setting keyboard input and calling Reset, every pair of available characters returned by `GetCharacter` should have `TestCollision` report no hit between them. With the default bounds they should also be at least the minimum spawn distance apart on X and Z. A second test should check that the set of available slots for keyboard and for each wiimote grouping matches the old rule, so the split into two passes cannot quietly change who plays.

@@ -3,8 +3,9 @@
 
 namespace Garmelia.FinderKeeperServer.GameObject {
     /// <summary>
-    /// Fixed pool of 16 characters. Reset switches slots on or off through Available; nothing is
-    /// added or removed after Init.
+    /// Fixed pool of 16 characters. Reset switches slots on or off through Available and spreads
+    /// the ones in play over the world so that none starts on top of another; nothing is added or
+    /// removed after Init.
     /// </summary>
     class CharacterManager : IGameComponent, IRenderable {
 
@@ -32,6 +33,12 @@
         
         SystemRecorder systemLogger;
         int timerLog;
+
+        // Spawn placement. Reset tries this many random spots per character before it settles for
+        // the best one it has seen.
+        const int MaxSpawnAttempts = 50;
+        // Preferred clearance, in world units on the XZ plane, between freshly spawned characters.
+        const float MinSpawnDistance = 100.0f;
 
         public int Init()
         {
@@ -87,38 +94,27 @@
             int minX = (int)Game.WorldManager.MinX, minZ = (int)Game.WorldManager.MinZ;
             int maxX = (int)Game.WorldManager.MaxX, maxZ = (int)Game.WorldManager.MaxZ;
 
+            // First pass: reset every slot and decide which ones are in play. All slots stay
+            // switched off for now, so TestCollision ignores characters that have no spawn
+            // position yet and may still carry a position from the previous round.
+            bool[] inPlay = new bool[MaxNumOfCharacters];
             for (int i = 0; i < MaxNumOfCharacters; i++) {
                 c = listOfChars[i];
                 c.Reset();
-
-                // Keyboard and joystick input only ever enables the first four slots.
-                if (inputDataSource == Input.InputManager.InputSourceType.JoystickKeyboard) {
-                    c.Available = (i < 4);
-                }
-                else if (numOfPlayersPerGameCharacter == 1) {    // wiimote
-                    c.Available = wiiinput.GetWiimoteData(i).isAvailable;
-                }
-                else {
-                  // Several wiimotes share one character. Character i is driven by wiimotes i*n
-                  // onward, and only the first of that group decides availability. With n = 2,
-                  // character 3 uses wiimote 6, and character 8 maps to 16 and is switched off.
-                  int j = i * numOfPlayersPerGameCharacter;
-                  if (j >= MaxNumOfCharacters) 
-                  {
-                    c.Available = false;
-                  }
-                  else {
-                    c.Available = wiiinput.GetWiimoteData(j).isAvailable;
-                  }
-                }
-
-                if (c.Available) {
-                    IrrlichtNETCP.Vector3D pos = listOfChars[i].Position;
-                    // The upper bound of Next is exclusive and the result is an integer, so X
-                    // falls in -800..799 and Z in -600..799.
-                    pos.X = rand.Next(minX, maxX);
-                    pos.Z = rand.Next(minZ, maxZ);
-                    c.Position = pos;
+                inPlay[i] = IsSlotInPlay(i, wiiinput);
+                c.Available = false;
+            }
+
+            // Second pass: place the characters in play one at a time. Each is switched on as soon
+            // as it has a position, so every later one is kept clear of those placed before it.
+            for (int i = 0; i < MaxNumOfCharacters; i++) {
+                c = listOfChars[i];
+
+                if (inPlay[i]) {
+                    // Only the characters placed earlier in this pass are switched on, so the
+                    // spawn spot is chosen against them alone.
+                    c.Position = FindSpawnPosition(c, rand, minX, maxX, minZ, maxZ);
+                    c.Available = true;
                     c.InputDataSource = inputDataSource;
                     c.CharacterManager = this;
                     c.NumOfControllingPlayers = numOfPlayersPerGameCharacter;
@@ -137,6 +133,69 @@
             return 0;
         }
         
+        /// <summary>
+        /// Decides whether slot i takes part in the coming game, from the input source and the
+        /// wiimotes that are connected.
+        /// </summary>
+        bool IsSlotInPlay(int i, Input.InputManager wiiinput)
+        {
+            // Keyboard and joystick input only ever enables the first four slots.
+            if (inputDataSource == Input.InputManager.InputSourceType.JoystickKeyboard) {
+                return (i < 4);
+            }
+            if (numOfPlayersPerGameCharacter == 1) {    // wiimote
+                return wiiinput.GetWiimoteData(i).isAvailable;
+            }
+
+            // Several wiimotes share one character. Character i is driven by wiimotes i*n
+            // onward, and only the first of that group decides availability. With n = 2,
+            // character 3 uses wiimote 6, and character 8 maps to 16 and is switched off.
+            int j = i * numOfPlayersPerGameCharacter;
+            if (j >= MaxNumOfCharacters) {
+                return false;
+            }
+            return wiiinput.GetWiimoteData(j).isAvailable;
+        }
+
+        /// <summary>
+        /// Picks a random spot inside the world bounds for a character about to spawn. The spot
+        /// must not collide with any character already switched on and should keep at least
+        /// MinSpawnDistance from all of them. If no tried spot keeps that distance, the
+        /// collision-free spot farthest from its nearest neighbour wins; if every tried spot
+        /// collides, the last one rolled is used.
+        /// </summary>
+        IrrlichtNETCP.Vector3D FindSpawnPosition(SimpleChar c, System.Random rand,
+                                                 int minX, int maxX, int minZ, int maxZ)
+        {
+            IrrlichtNETCP.Vector3D candidate = c.Position;
+            IrrlichtNETCP.Vector3D best = candidate;
+            bool haveBest = false;
+            float bestClearance = -1.0f;
+
+            for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++) {
+                // Y is kept from the character's current position; only X and Z are rolled.
+                candidate = c.Position;
+                // The upper bound of Next is exclusive and the result is an integer, so X
+                // falls in -800..799 and Z in -600..799.
+                candidate.X = rand.Next(minX, maxX);
+                candidate.Z = rand.Next(minZ, maxZ);
+
+                if (!CanMoveHere(candidate, c)) continue;
+
+                float clearance = DistanceToNearestCharacter(candidate, c);
+                if (clearance >= MinSpawnDistance) {
+                    return candidate;
+                }
+                if (!haveBest || clearance > bestClearance) {
+                    best = candidate;
+                    bestClearance = clearance;
+                    haveBest = true;
+                }
+            }
+
+            return haveBest ? best : candidate;
+        }
+
         public int Update()
         {
             bool tickSystemLogger = false;
@@ -223,6 +282,25 @@
             
             return canMoveHere;
         }
+
+        /// <summary>
+        /// Distance on the XZ plane from position to the nearest available character other than
+        /// self, or float.MaxValue when there is none.
+        /// </summary>
+        float DistanceToNearestCharacter(IrrlichtNETCP.Vector3D position, BaseObject self)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < MaxNumOfCharacters; i++) {
+                SimpleChar other = listOfChars[i];
+                if (!other.Available || other == self) continue;
+
+                float dx = other.Position.X - position.X;
+                float dz = other.Position.Z - position.Z;
+                float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+                if (distance < nearest) nearest = distance;
+            }
+            return nearest;
+        }
         
         /// <summary>
         /// Any exception is swallowed, so an out-of-range index, or a call before Init, yields
